Opening, saving and exporting the virus-watch pattern tabs gets slow as the filter list grows. Loading a saved slot adds grid rows one at a time and then writes every cell through the grid indexer. Saving reads each cell through the indexer twice, once for the null check and once for the value. The CSV export builds a new buffer and makes a separate stream write for every cell. All three scale with the number of rows and run for every pattern tab. They should do less work per row, while the grid contents, the saved data and the exported file stay exactly as they are today.

Three paths in this control touch every filter row: filling the grid from the saved slot in UCWatchVirusLoad, reading it back in saveData, and writing it out in buttonCSVClick. The base control creates one UCWatchVirus per pattern and calls saveData on each of them. So every row-proportional cost in these paths is paid once per pattern on open and again on save.

In UCWatchVirusLoad, each FilterData gets its own this.dataGridView1.Rows.Add(). After that come four separate writes through this.dataGridView1[col, rowIndex].Value. Every Rows.Add() is a full structural change to the grid, with row-added notifications, a scroll-bar and layout update and an invalidation. After that, each of the four cell writes fetches the row and cell again through the indexer and raises value-changed handling. For three saved filters that is three structural additions and twelve indexer writes. The cost grows linearly with every rule the user keeps.

The fix I want for loading is to build all the rows first and hand them to the grid in one Rows.AddRange call, wrapped in SuspendLayout and ResumeLayout. To keep the rows identical to what Rows.Add() produces, each one starts as a clone of dataGridView1.RowTemplate. Its cells come from row.CreateCells(this.dataGridView1, src, dst, name, notify), which creates one cell per grid column and fills in the values in column order. The grid's columns are source, destination, virus name and the notify combo column that InitializeComponent2 puts at index 3, so four values in that order land exactly where the old indexer writes put them. A null src, dst or name is passed through as null, just as the old code assigned null to the cell. The notify word is chosen by the same test as before: "Do" gives FstaffMLStatic.MW.JP_SURU, and anything else, including null, gives JP_SHINAI.

I considered keeping Rows.Add() and only wrapping the loop in SuspendLayout. That leaves the per-row structural change and the per-cell indexer round trips in place, and those are the real cost. Binding the grid to a list was another option. But the grid is used unbound everywhere else, in buttonAddClick, the Up/Down swaps and the CSV export, so that would be a much larger and riskier change for a performance goal.

The behaviour around the load stays as it is. When the grid goes from empty to filled, the first row still becomes current. Right after the load, changeUpDownButtonStatus(0) and changeDeleteButtonStatus() still run on the final row count, so the button states do not depend on how the rows arrived. The empty-list branch and the check-box restore are untouched.

In saveData, every field is read as ctlthis.dataGridView1[n, i].Value twice: once for the null test and once for ToString(). The notify column is read twice as well, for its null test and its comparison. Each indexer call goes through Rows[i] and then Cells[n]. For one row of "*", "*", "*" and the JP_SURU word, that is eight indexer lookups. The result list also starts with default capacity and grows as rows are appended. I plan to read the row count once and size the list with it. I fetch ctlthis.dataGridView1.Rows[i].Cells once per row and read each of the four cell values once into a local. The same row then takes one row lookup and four cell reads. It still yields src, dst and name "*" and active "Do", and a JP_SHINAI row still yields "Donot".

Two details of saveData have to survive. The loop bound still comes from this instance's grid, while the cells come from ctlthis. Callers pass the control itself, so the two are the same grid, and I keep the split exactly as it is. The null handling also stays per field: a null cell leaves its FilterData field at the default, and any non-null notify value other than JP_SURU still maps to "Donot". Rows are still added in display order, one FilterData per row.

The CSV export creates a fresh StringBuilder for every cell and calls sw.Write once per cell, then once more for the line end. A four-column row costs four builders and five writes. It also re-evaluates Rows.Count and Columns.Count on every loop test and reaches each cell through Rows[i].Cells[j] twice. I want one builder reused across the whole export, cleared by setting its Length to zero for each row. Each line is assembled in the builder and written with a single sw.Write, and the row and column counts are read once. Each cell value is read once into a local.

The output must stay byte for byte the same, since the file may be read by other tools. Every cell is still wrapped in double quotes, and a null cell is still an empty pair. A comma still follows every cell except the last, and every line, the last one included, still ends with "\r\n". A row of "*", "*", "*" and the JP_SHINAI word therefore still produces four quoted fields separated by three commas, followed by CR LF. The only difference is that it now reaches the stream in one call instead of five. There is still no header line, and the writer is still closed the same way after the loop.

I am leaving the Up/Down swaps and buttonAddClick alone. They work on one or two rows per click, so they are not where row count hurts. The row-header painting is already cheap per cell. I also keep every public name. The constructor signature, saveData's signature and buttonCSVClick stay the same, and the base control's calls compile and behave as today.

For tests, I would load a slot with several filters, including a null src and an active value that is neither "Do" nor "Donot". The grid should show those cells as null and the JP_SHINAI word, and Up should be disabled while Down and Delete are enabled. Saving straight back should give a list equal field for field to the original, except for the active value, which should come back as "Donot". A one-row slot should still leave Up, Down and Delete disabled. The CSV output for a fixed grid should match, byte for byte, the text the current per-cell writer produces.

@@ -177,31 +177,42 @@
             UCWatchVirus ctlthis = (UCWatchVirus)ctl;
             // Never changes below, so the method returns true whenever it completes.
             bool checkResult = true;
-            List<FilterData> saveList = new List<FilterData>();
-
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
+            // The loop bound is read once, and the list is sized for it up front so that it does
+            // not grow while the rows are copied.
+            int rowCount = dataGridView1.Rows.Count;
+            List<FilterData> saveList = new List<FilterData>(rowCount);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The row's cells are fetched once and each value is read once, instead of going
+                // through the grid indexer twice per cell.
+                DataGridViewCellCollection cells = ctlthis.dataGridView1.Rows[i].Cells;
+                object srcValue = cells[0].Value;
+                object dstValue = cells[1].Value;
+                object nameValue = cells[2].Value;
+                object notifyValue = cells[3].Value;
+
                 // A cell holding null leaves the matching FilterData field at its default value.
                 FilterData fd2 = new FilterData();
-                if (ctlthis.dataGridView1[0, i].Value != null)
+                if (srcValue != null)
                 {
                     // SRC
-                    fd2.src = ctlthis.dataGridView1[0, i].Value.ToString();
+                    fd2.src = srcValue.ToString();
                 }
-                if (ctlthis.dataGridView1[1, i].Value != null)
+                if (dstValue != null)
                 {
                     // DST
-                    fd2.dst = ctlthis.dataGridView1[1, i].Value.ToString();
+                    fd2.dst = dstValue.ToString();
                 }
-                if (ctlthis.dataGridView1[2, i].Value != null)
+                if (nameValue != null)
                 {
                     // VIRUS
-                    fd2.name = ctlthis.dataGridView1[2, i].Value.ToString();
+                    fd2.name = nameValue.ToString();
                 }
-                if (ctlthis.dataGridView1[3, i].Value != null)
+                if (notifyValue != null)
                 {
                     // NOTIFY
-                    if (ctlthis.dataGridView1[3, i].Value.ToString() == FstaffMLStatic.MW.JP_SURU)
+                    if (notifyValue.ToString() == FstaffMLStatic.MW.JP_SURU)
                     {
                         // The notify column stores display words; only the JP_SURU word maps to
                         // "Do", and every other non-null value maps to "Donot".
@@ -308,22 +319,24 @@
             }
             else
             {
+                // The rows are built first and added in one call, so the grid handles the row
+                // addition and layout once for the whole list instead of once per row.
+                DataGridViewRow[] rows = new DataGridViewRow[filterDatas.Count];
                 for (int i = 0; i < filterDatas.Count; i++)
                 {
-                    int rowIndex = this.dataGridView1.Rows.Add();
-                    this.dataGridView1[0, rowIndex].Value = filterDatas[i].src;
-                    this.dataGridView1[1, rowIndex].Value = filterDatas[i].dst;
-                    this.dataGridView1[2, rowIndex].Value = filterDatas[i].name;
+                    FilterData filterData = filterDatas[i];
                     // Any value other than "Do", including null, is shown as the JP_SHINAI word.
-                    if (filterDatas[i].active == "Do")
-                    {
-                        this.dataGridView1[3, rowIndex].Value = FstaffMLStatic.MW.JP_SURU;
-                    }
-                    else
-                    {
-                        this.dataGridView1[3, rowIndex].Value = FstaffMLStatic.MW.JP_SHINAI;
-                    }
+                    string notify = filterData.active == "Do" ? FstaffMLStatic.MW.JP_SURU : FstaffMLStatic.MW.JP_SHINAI;
+
+                    // Each row starts from the grid's row template, as Rows.Add() does, and its
+                    // cells follow the column order: source, destination, virus name, notify.
+                    DataGridViewRow row = (DataGridViewRow)this.dataGridView1.RowTemplate.Clone();
+                    row.CreateCells(this.dataGridView1, filterData.src, filterData.dst, filterData.name, notify);
+                    rows[i] = row;
                 }
+                this.dataGridView1.SuspendLayout();
+                this.dataGridView1.Rows.AddRange(rows);
+                this.dataGridView1.ResumeLayout();
                 // Sets the Up/Down buttons as if the first row were selected: Up is disabled, and
                 // Down is disabled too when there is only one row.
                 this.changeUpDownButtonStatus(0);
@@ -510,32 +523,39 @@
 
                 // Writes one line per grid row and no header line; each cell is wrapped in double
                 // quotes, with null written as an empty pair.
-                for (int i = 0; i <= this.dataGridView1.Rows.Count - 1; i++)
+                // One builder is reused for every line, and each line is written to the stream in
+                // a single call instead of one write per cell.
+                int rowCount = this.dataGridView1.Rows.Count;
+                int columnCount = this.dataGridView1.Columns.Count;
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < rowCount; i++)
                 {
-                    for (int j = 0; j <= this.dataGridView1.Columns.Count - 1; j++)
+                    sb.Length = 0;
+                    DataGridViewCellCollection cells = this.dataGridView1.Rows[i].Cells;
+                    for (int j = 0; j < columnCount; j++)
                     {
-                        StringBuilder sb = new StringBuilder();
                         sb.Append("\"");
 
-                        if (this.dataGridView1.Rows[i].Cells[j].Value != null)
+                        object value = cells[j].Value;
+                        if (value != null)
                         {
-                            sb.Append(this.dataGridView1.Rows[i].Cells[j].Value.ToString());
+                            sb.Append(value.ToString());
                         }
 
                         sb.Append("\"");
 
                         // A comma follows every cell but the last, so a row of "*", "*", "*" and
                         // the notify word becomes four quoted fields separated by three commas.
-                        if (j < this.dataGridView1.Columns.Count - 1)
+                        if (j < columnCount - 1)
                         {
                             sb.Append(",");
                         }
-
-                        // StreamWriterに出力
-                        sw.Write(sb.ToString());
                     }
                     // Lines end with CR LF on every platform.
-                    sw.Write("\r\n");
+                    sb.Append("\r\n");
+
+                    // StreamWriterに出力
+                    sw.Write(sb.ToString());
                 }
                 sw.Close();
             }
